A diagram control in ViewControlsSize mode is supposed to keep its model element at the size the view has measured, but it does so only when its size changes. If the control is already laid out when it enters that mode, is bound to its element, or has its element initialized, the model keeps a stale width and height until something happens to resize the control. The model should receive the current size in each of these cases. A dimension that is zero or already matches should not be written, and when neither dimension needs writing no transaction should be opened.

The write-back from view to model lives entirely in HandleSizeChanged. It looks up the model element, checks that ViewSizeMode is ViewControlsSize and that the element is an IViewElement, compares sizes, and goes on only if the element has a TransactionManager. Each of those is a condition that can be false at the moment the event arrives. When one is, the measured size is dropped and nothing remembers that it is still owed to the model.

The cause is that WPF raises SizeChanged when the rendered size changes, not when one of our own conditions becomes true. A control can be laid out first and change mode, get its view model, or have its element fully set up afterwards. None of these has to alter ActualWidth or ActualHeight, so the handler may not run again. ViewUpdatesModelSizeChanged shows this most clearly: it handles ModelControlsSize by setting up bindings, but entering ViewControlsSize triggers nothing at all.

Take a control in StaticSized mode, laid out at 120 by 40, whose element says 100 by 40. Switching it to ViewControlsSize leaves the model at 100 today, because the view is already 120 wide and no event follows. With the write-back also run from the mode change, the width differs and is above zero, so 120 is written. The height of 40 already matches and is left alone.

I move the body of the handler into a private method, UpdateModelSizeFromView, and call it from four points: the size handler, the mode change, the end of the first-time block in BindToElement, and InitializeElement. The method checks all the conditions itself, so callers need no checks of their own and the order in which the conditions are met stops mattering. A pending flag set by the handler would be an alternative, but ActualWidth and ActualHeight already hold everything I need. A flag would only be more state to keep correct.

InitializeElement is the right place to retry after a missing transaction manager. Its summary says it runs after containment and the other relationships of the new element are complete, so the manager is probably available by then. The existing comment also says that writing must not happen while an object is being defined on a diagram. I keep the TransactionManager test for that reason, so a call that comes too early still does nothing. A subclass that overrides InitializeElement without calling the base would miss this retry and depend on the other triggers, which is no worse than today.

The new callers can run much earlier than SizeChanged does, for instance when ViewSizeMode is set while the control is still being constructed. The model lookup may not cope with a control that has no view model yet. The method therefore returns before the lookup when the mode is wrong or when neither dimension is above zero, which covers a control that has never been laid out. An unbound control that does have a size gets no new exposure, because the present handler already performs the same lookup on every size change, whatever the mode.

The size comparison has a smaller flaw that more callers would make more visible. It tests only whether either dimension differs, while the writes inside skip a dimension that is not above zero. With ActualWidth 0, ActualHeight 40 and a model of 100 by 40, the present condition is true, since 100 is not 0. The code then enters the transaction although the only value it writes is a height of 40 that the model already has. I compute updateWidth and updateHeight up front, each requiring a positive size that differs from the model. In this example both are false and no transaction is opened.

Using the same two flags for the writes means that a matching dimension is no longer assigned again when only the other one changed. The resulting model values are the same, because the skipped assignment would have stored an equal number.

Leaving ModelControlsSize for ViewControlsSize needs a closer look. The Width and Height bindings are cleared first, and the new layout has not run when the write-back is called, so it sees the size from the last layout pass. Usually that equals the model and nothing is written. If the next layout gives a different size, SizeChanged fires and corrects the model. If it does not, the size seen was the right one. I prefer this to forcing a layout pass from inside a property-changed callback.

Tests should pin down the 120 by 40 mode switch, binding a control that already has a size, and InitializeElement after a size change that found no transaction manager. They should also confirm that a zero or matching size opens no transaction, and that StaticSized never touches the model. One thing still to check is how the transaction manager behaves if the mode is changed while another transaction is active, since the write-back can now start there as well.

@@ -147,6 +147,10 @@
                 {
                     elementVM.AddCommandBindings(this);
                 }
+
+                // The control may have been laid out before it was bound, in which case no
+                // further size change is guaranteed to reach the model.
+                UpdateModelSizeFromView();
             }
 
             return _viewModel;
@@ -158,6 +162,8 @@
         /// <param name="element">The element object we are initializing.</param>
         public virtual void InitializeElement(Element element)
         {
+            // A size measured while the element was still being defined could not be written then.
+            UpdateModelSizeFromView();
         }
 
         #endregion
@@ -211,20 +217,39 @@
         /// <param name="e">arguments describing the sizechanged</param>
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateModelSizeFromView();
+        }
+
+        /// <summary>
+        /// Writes the current size of the view to the model element when the view controls the size.
+        /// </summary>
+        /// <remarks>
+        /// This needs a control that is laid out, bound and in ViewControlsSize mode, and an element
+        /// that has a transaction manager. These conditions can be met in any order, so this is
+        /// called whenever one of them may have become true.
+        /// </remarks>
+        private void UpdateModelSizeFromView()
+        {
+            // Without a measured size there is nothing to write, so the model is not looked up.
+            // This keeps the call safe while the control is still being constructed.
+            if (this.ViewSizeMode != ViewSizeMode.ViewControlsSize || (ActualWidth <= 0 && ActualHeight <= 0))
+            {
+                return;
+            }
+
             var modelElement = DesignerNodeHelpers.GetModelForVisual(this);
-            
-            var viewElement = modelElement as IViewElement; 
-            // Writes back only in ViewControlsSize mode and only for elements that implement
-            // IViewElement. In the other modes the model is left untouched.
-            if (this.ViewSizeMode == ViewSizeMode.ViewControlsSize && viewElement != null)
-            {
-                // only apply this behavior if there's been a change in the size
-                // of the view (it is possible that this is just an 'initialized' with no size change)
-                // also guard to prevent this from executing alling during the define of an oject on a diagram.
-                if (viewElement.Width != ActualWidth || viewElement.Height != ActualHeight)
+            var viewElement = modelElement as IViewElement;
+            // Only elements that implement IViewElement have a size to write to.
+            if (viewElement != null)
+            {
+                // only write a dimension that has been measured and differs from the model
+                // (it is possible that this is just an 'initialized' with no size change)
+                bool updateWidth = ActualWidth > 0 && viewElement.Width != ActualWidth;
+                bool updateHeight = ActualHeight > 0 && viewElement.Height != ActualHeight;
+                if (updateWidth || updateHeight)
                 {
-                    // Without a transaction manager the measured size is never written to the
-                    // model.
+                    // There is no transaction manager while an object is being defined on a
+                    // diagram. InitializeElement tries again after that.
                     if (modelElement.TransactionManager != null)
                     {
                         // this is "wrapped" in a nonuser initiated transaction because this is a convenience
@@ -233,12 +258,12 @@
                         {
                             // Zero sizes from a control that has not been laid out yet are not
                             // copied, so they cannot collapse the model element.
-                            if (ActualWidth > 0)
+                            if (updateWidth)
                             {
                                 viewElement.Width = ActualWidth;
                             }
 
-                            if (ActualHeight > 0)
+                            if (updateHeight)
                             {
                                 viewElement.Height = ActualHeight;
                             }
@@ -275,6 +300,10 @@
                 SetBinding(WidthProperty, new System.Windows.Data.Binding("Width"));
                 SetBinding(HeightProperty, new System.Windows.Data.Binding("Height"));
             }
+
+            // A mode change alone does not raise SizeChanged, so a control that is already laid
+            // out has to hand its current size to the model here.
+            UpdateModelSizeFromView();
         }
 
         #endregion
